The tool tests check each part's inspection only along its happy path: go in, do the job, leave once. Nothing checks what happens when inspection is cut short or repeated. Nobody leaves the spyglass mid-zoom, nobody leaves the harpoon gun with right still held, nobody leaves the fabricator before its camera arrives, nobody inspects the same part several times, and nobody moves from one part to another. Those are the paths where lock counts, camera parenting, canvas cameras and zoom state can leak. The suite should cover them, and the shared setup should make such cases easy to write.

Every spawned part in this file is tested with a single pass. `Inspect` looks at the part and taps E. The test checks the focused state, runs the part's action to completion, then taps E and usually calls `Released()`. `Released()` checks four things: no current inspectable, zero `InteractionLockRequests`, the crosshair back on, and the cursor canvas off. That is a good exit check. The trouble is that it only ever runs after an inspection has fully settled, and only once per part per test. A lock request that is added on entry but not balanced on a second entry would pass unnoticed. So would a zoom that snaps to its target when left halfway, or a reel that keeps running on a held button after the player leaves.

I want to cover the interrupted and repeated paths for the parts the file already drives: the extractor, the harpoon gun, the spyglass and the fabricator. I also want one case that moves from one part to another. I am not adding behaviour to the parts. I am pinning down behaviour the existing tests imply but never exercise.

The first obstacle is setup. `Part<T>` instantiates a spawner and returns one child part, so a test that needs two parts from the same spawner cannot get at the second one. Calling `Part` twice would spawn a second full row of parts. The existing code already shows that the parts share a parent: the extractor's parent holds the `ResearchStation`, and the `partX` offsets 0, 5, 7.5 and 10 pick which part stands four metres ahead. So I split the spawner placement into its own helper that returns the spawner transform, and `Part<T>` becomes a one-liner over it. Callers of `Part<T>` get exactly what they got before: the same position, the same single frame of settling, and the same `GetComponentInChildren<T>()`.

The second piece of shared setup is the exit. The fabricator test ends with E, then `OnOrigin(camera)`, then `Released()`. That is the full contract for leaving an inspection: the camera goes back onto the floating origin and the player is free again. Every new case needs that same contract, so I give it a name, `Leave`, placed beside `Released`, and use it in the fabricator test as well. That test keeps the same three checks in the same order, followed by its own `worldCamera` check.

The fabricator's construction is inline in its test: a one-metre box, a camera focus two metres ahead that is re-parented with world position kept, and a canvas. A second fabricator case needs the same object. So the construction moves into a helper that returns the `Fabricator`. I call it `Machine`. The existing test used `machine.transform.position`. That is the same GameObject as `fabricator.transform`, so the inspect target does not move.

For the extractor, the new case runs three rounds of inspect and leave. In each round it checks that something is inspected, that the camera is parented to `extractor.cameraFocus`, that the cursor canvas is on and the crosshair off, and that at least one lock is held. `Leave` then checks that everything is handed back. Three rounds is one more than the smallest count that separates "balanced once" from "balanced every time". If each entry added a lock but only the first exit removed one, round two would leave a count of 1 and `Released()` would fail there.

For the harpoon gun, I reuse the existing firing path with a target at 16 m, so `Fire` attaches as it does in the reel test. Right is pressed and held for 30 frames while the gun is inspected, and the length must drop. The test then leaves with the button still down. It records the length, runs 30 more frames, and only then releases. The length must be unchanged to two decimal places, the hook still attached, and the gun's canvas off. This catches a reel that reads the raw button state instead of the inspected state. With the present lines nothing checks this: the reel test always releases right before tapping E. I considered re-entering the gun and reeling again. But the gun drifts while the hook pulls on it, so whether it is still within reach after those frames is uncertain. I leave that out rather than build on a guess.

For the spyglass, the existing test leaves only after the full 68-frame zoom. The new case leaves after 28 frames, the point where the existing test already shows the field of view between `spyglassFOV + 1` and the normal value minus one. It records that value as `partway`. Then it steps one frame at a time for 68 frames and asserts that the field of view stays between the last value and the normal one. So the view may only widen, never narrow further first. At the end it must equal the starting field of view, with the vignette at 0.2 and the lens distortion off, which matches the restore the existing test checks. As an example, suppose `partway` is 40 and the normal value is 60. Under a zoom that kept easing toward the spyglass value before turning back, some frame would read below 40 and the range check would fail. Under a zoom that turns back at once, each frame reads somewhere from 40 up to 60, ending at 60.

The hand-over case uses one spawner placed for `partX` 10, so the spyglass stands ahead. The extractor from the same spawner sits at x −5 relative to the player, four metres ahead and a metre down, about 6.5 m away. That is farther than any inspection in the existing tests, and the interaction reach probably does not extend that far. So after fully zooming the spyglass and leaving it, the test walks to three metres short of the extractor along z. It uses the existing `Walk`, which keeps the look level and stops when progress stalls. Then it inspects the extractor and checks that the camera is on the extractor's focus. The walk alone takes longer than the 68-frame restore, and 68 more frames follow before the field-of-view check. So a correct spyglass has long since restored, and the extractor's view must show the starting field of view. A spyglass whose zoom lingered on the camera would show up here.

The second fabricator case leaves right after `Inspect`, before the camera has had the 30 frames the existing test waits for it to reach the focus. `Leave` must still return the camera to the origin and free the player, and the canvas must drop its `worldCamera` at once. After 30 more frames the camera must be more than a metre from the focus. The focus sits two metres ahead of the player, so a camera that finished its move to the focus after release would be within a few centimetres and fail. The test then inspects again. The camera must parent to the focus, the canvas must take the player's camera, and after 30 frames the camera must sit on the focus within the default centimetre. A final `Leave` and null `worldCamera` close it. This catches a half-finished move that leaves stale state behind and breaks the next inspection.

I keep every existing assertion. The only existing tests I touch are `Part<T>`, which now delegates, and the fabricator test, which now uses the shared construction and exit with identical checks. The new cases use only calls the file already makes: the part fields, the player's UI fields, `Host` input and frames, `Walk`, `Near` and the Xunit asserts. The few member accesses I add, such as `spawner.GetComponentInChildren<Extractor>()`, follow the same pattern as existing ones.

The one assumption I carry is that inspection exit returns the camera onto the origin for the spyglass and the extractor, as it does for the fabricator. The existing extractor and spyglass tests check `Released()` after E but not the camera parent. If those parts keep the camera elsewhere, `Leave` will expose it. That is a behaviour worth pinning down anyway.

@@ -41,14 +41,18 @@
         return go;
     }
 
-    // The part spawner on the deck, its part at x = partX four metres ahead of the player.
-    T Part<T>(float partX) where T : Component
+    // A part spawner on the deck, placed so that its part at x = partX stands four metres ahead of
+    // the player. Its other parts stand to the sides, at their own x less partX.
+    Transform Spawner(float partX)
     {
         Transform spawner = UnityEngine.Object.Instantiate(scene.partSpawnerPrefab, FloatingWorldOrigin.origin).transform;
         spawner.position = Ahead(-partX, -1f, 4f);
         Host.RunFrames(1);
-        return spawner.GetComponentInChildren<T>();
-    }
+        return spawner;
+    }
+
+    // The part spawner on the deck, its part at x = partX four metres ahead of the player.
+    T Part<T>(float partX) where T : Component => Spawner(partX).GetComponentInChildren<T>();
 
     Vector3 Ahead(float x, float y, float z) => player.transform.position + new Vector3(x, y, z);
 
@@ -144,6 +148,17 @@
         Assert.Equal(0, player.InteractionLockRequests);
         Assert.True(player.crosshair.gameObject.activeSelf);
         Assert.False(player.cursorCanvas.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// E leaves the current inspection: the camera goes back onto the origin and the player is
+    /// released.
+    /// </summary>
+    void Leave()
+    {
+        Tap(K.eKey);
+        OnOrigin(player.playerLook.transform);
+        Released();
     }
 
     static void OnOrigin(Component c) => Assert.Same(FloatingWorldOrigin.origin, c.transform.parent);
@@ -196,6 +211,19 @@
         // One frame lets the rope build its colliders.
         Host.RunFrames(1);
         return ride;
+    }
+
+    // A bare fabricator: a 1 m box four metres ahead, with the camera focus and canvas its
+    // inspection needs.
+    Fabricator Machine()
+    {
+        GameObject machine = Obj("Fabricator", Ahead(0f, -0.5f, 4f), 1f);
+        Fabricator fabricator = machine.AddComponent<Fabricator>();
+        fabricator.cameraFocus = Obj("Camera Focus", Ahead(0f, 0.5f, 2f), 0f).transform;
+        // SetParent keeps the world position, so the focus stays 2 m ahead of the player.
+        fabricator.cameraFocus.SetParent(machine.transform);
+        fabricator.canvas = machine.AddComponent<Canvas>();
+        return fabricator;
     }
 
     [Fact]
@@ -369,6 +397,29 @@
     }
 
     [Fact]
+    public void ExtractorInspectionCanBeEnteredAndLeftRepeatedly()
+    {
+        Begin();
+        Extractor extractor = Part<Extractor>(5f);
+        Transform camera = player.playerLook.transform;
+        // Three rounds in and out. Each inspection takes a lock and swaps the crosshair for the
+        // cursor; each release gives both back, so no lock piles up from one round to the next.
+        for (int i = 0; i < 3; i++)
+        {
+            Inspect(extractor.transform.position);
+            Assert.NotNull(player.currentInspectable);
+            Assert.Same(extractor.cameraFocus, camera.parent);
+            Assert.True(player.cursorCanvas.gameObject.activeSelf);
+            Assert.False(player.crosshair.gameObject.activeSelf);
+            Assert.True(player.InteractionLockRequests > 0);
+            Host.RunFrames(30);
+            Leave();
+        }
+        // Inspecting never picks the extractor up.
+        Assert.Null(player.currentCollectable);
+    }
+
+    [Fact]
     public void TetherShowsItsLinePlacesInRangeAndItsRopeHoldsBothEnds()
     {
         Begin();
@@ -534,6 +585,34 @@
     }
 
     [Fact]
+    public void LeavingTheHarpoonGunStopsReelingButKeepsTheHook()
+    {
+        Begin();
+        HarpoonGun gun = Part<HarpoonGun>(7.5f);
+        Harpoon harpoon = gun.harpoon;
+        Rigidbody target = Target(16f);
+        Inspect(gun.transform.position);
+        Fire(harpoon, target);
+        Assert.True(harpoon.attached);
+
+        // Right is held through the exit: it reels while the gun is inspected and stops as soon
+        // as E leaves the gun, though the button is still down for 30 more frames.
+        float length = harpoon.length;
+        Host.Press(M.rightButton);
+        Host.RunFrames(30);
+        Assert.True(harpoon.length < length);
+        Leave();
+        length = harpoon.length;
+        Host.RunFrames(30);
+        Host.Release(M.rightButton);
+        Assert.Equal(length, harpoon.length, 2);
+        // The hook stays on the target and the gun's canvas is closed.
+        Assert.True(harpoon.attached);
+        Assert.Same(target.transform, harpoon.transform.parent);
+        Assert.False(gun.canvas.activeSelf);
+    }
+
+    [Fact]
     public void SpyglassZoomsWithVignetteAndDistortionAndRestores()
     {
         Begin();
@@ -557,6 +636,35 @@
         Released();
         // Restoring takes 68 frames. The vignette goes back to 0.2 and the distortion turns off.
         Host.RunFrames(68);
+        Assert.Equal(fov, camera.fieldOfView);
+        Assert.Equal(0.2f, vignette.intensity.value);
+        Assert.False(lens.active);
+    }
+
+    [Fact]
+    public void SpyglassLeftMidZoomEasesBackFromWhereItStood()
+    {
+        Begin();
+        Spyglass spyglass = Part<Spyglass>(10f);
+        Camera camera = player.playerLook.camera;
+        spyglass.postProcessVolume.profile.TryGet(out Vignette vignette);
+        spyglass.postProcessVolume.profile.TryGet(out LensDistortion lens);
+        float fov = camera.fieldOfView;
+        Inspect(spyglass.transform.position);
+        Host.RunFrames(28);
+        float partway = camera.fieldOfView;
+        Assert.InRange(partway, spyglass.spyglassFOV + 1f, fov - 1f);
+
+        Leave();
+        // The zoom does not finish before turning back: frame by frame the view only widens, from
+        // where it stood at the release up to the normal field of view.
+        float last = partway;
+        for (int i = 0; i < 68; i++)
+        {
+            Host.RunFrames(1);
+            Assert.InRange(camera.fieldOfView, last, fov);
+            last = camera.fieldOfView;
+        }
         Assert.Equal(fov, camera.fieldOfView);
         Assert.Equal(0.2f, vignette.intensity.value);
         Assert.False(lens.active);
@@ -597,6 +705,31 @@
     }
 
     [Fact]
+    public void InspectionPassesFromOnePartToAnotherWithoutCarryingState()
+    {
+        Begin();
+        Transform spawner = Spawner(10f);
+        Spyglass spyglass = spawner.GetComponentInChildren<Spyglass>();
+        Extractor extractor = spawner.GetComponentInChildren<Extractor>();
+        Camera camera = player.playerLook.camera;
+        float fov = camera.fieldOfView;
+
+        Inspect(spyglass.transform.position);
+        Host.RunFrames(68);
+        Assert.Equal(spyglass.spyglassFOV, camera.fieldOfView);
+        Leave();
+        // The extractor stands 5 m to the left of the spyglass, so the player walks to 3 m short
+        // of it before inspecting it.
+        Walk(extractor.transform.position + Vector3.back * 3f);
+        Inspect(extractor.transform.position);
+        Assert.Same(extractor.cameraFocus, player.playerLook.transform.parent);
+        // The spyglass's zoom has eased out and does not follow into the extractor's view.
+        Host.RunFrames(68);
+        Assert.Equal(fov, camera.fieldOfView);
+        Leave();
+    }
+
+    [Fact]
     public void RideableRopeGrabbedAtClosestSegmentRiddenAndJumpedOff()
     {
         Begin();
@@ -661,15 +794,10 @@
     public void FabricatorIsInspectedLikeTheOtherInspectables()
     {
         Begin();
-        GameObject machine = Obj("Fabricator", Ahead(0f, -0.5f, 4f), 1f);
-        Fabricator fabricator = machine.AddComponent<Fabricator>();
-        fabricator.cameraFocus = Obj("Camera Focus", Ahead(0f, 0.5f, 2f), 0f).transform;
-        // SetParent keeps the world position, so the focus stays 2 m ahead of the player.
-        fabricator.cameraFocus.SetParent(machine.transform);
-        fabricator.canvas = machine.AddComponent<Canvas>();
+        Fabricator fabricator = Machine();
         Transform camera = player.playerLook.transform;
 
-        Inspect(machine.transform.position);
+        Inspect(fabricator.transform.position);
         Assert.Same(fabricator.cameraFocus, camera.parent);
         Assert.True(player.cursorCanvas.gameObject.activeSelf);
         // While inspected, the canvas renders through the player's camera. The camera is cleared
@@ -678,9 +806,34 @@
         Host.RunFrames(30);
         Near(fabricator.cameraFocus.position, camera.position);
 
-        Tap(K.eKey);
-        OnOrigin(camera);
-        Released();
+        Leave();
         Assert.Null(fabricator.canvas.worldCamera);
     }
+
+    [Fact]
+    public void FabricatorLeftBeforeTheCameraArrivesCanBeInspectedAgain()
+    {
+        Begin();
+        Fabricator fabricator = Machine();
+        Transform camera = player.playerLook.transform;
+
+        // E goes straight back out, before the camera has eased to the focus. The canvas loses the
+        // camera at once.
+        Inspect(fabricator.transform.position);
+        Leave();
+        Assert.Null(fabricator.canvas.worldCamera);
+        // Released, the camera stays with the player instead of finishing its way to the focus,
+        // which is 2 m ahead.
+        Host.RunFrames(30);
+        Assert.True(Vector3.Distance(fabricator.cameraFocus.position, camera.position) > 1f);
+
+        // A second inspection works as the first would have.
+        Inspect(fabricator.transform.position);
+        Assert.Same(fabricator.cameraFocus, camera.parent);
+        Assert.Same(player.playerLook.camera, fabricator.canvas.worldCamera);
+        Host.RunFrames(30);
+        Near(fabricator.cameraFocus.position, camera.position);
+        Leave();
+        Assert.Null(fabricator.canvas.worldCamera);
+    }
 }
